Fusing two pets of the highest level still goes ahead today. The two pets are destroyed and the saved counts change, and then the game tries to create a pet one level above the last one that has art. That pet probably fails when it looks up its sprite. The player loses both pets and the save is left inconsistent.

Top-level pets should simply not merge. Designers also want to be able to set a lower top level for a build, for example to stop at the end of the second map, without deleting sprites.

When a pet is dropped, `OnDropAPet` searches `PETS` for another pet of the same `LEVEL` within 1 world unit. It hands the first match to `GopLevel`. `GopLevel` removes both pets from `PETS`, tweens them to the midpoint and destroys them after 0.25 s. It then starts `GopLevel_`, which subtracts 2 from the stage count and from `MY_PETS` at the old level, adds 1 to `MY_PETS` at `pet0.LEVEL + 1`, and creates the new pet through `AddAPet_InGame`. No step asks whether `pet0.LEVEL + 1` is a level the game has.

Pet levels index `SPRITES_PRES` directly, because the pet code sets its sprite from `PetManager.I.SPRITES_PRES[LEVEL]`. With 20 sprites, as the example program loads, the levels run 0 to 19. Dropping one level-19 pet onto another currently destroys both. It also saves -2 at index 19 and +1 at index 20. `AddAPet(20, …)` then bumps `MAPS_COUNT[3]` and calls `pet.Init(20)`, which probably throws on the sprite lookup. The player ends up with fewer pets and a saved entry for a level that cannot be shown. That is the gap.

I want one source for "the highest level", plus a designer option on top of it. I will add a public `MAX_LEVEL` field that defaults to -1. A negative value means the last index of `SPRITES_PRES`. A value above that index is clamped down to it, because a pet above the art can never be valid. A small `GetMaxLevel` returns the effective cap. `CanGopLevel(level)` is true only when `level` is below the cap, which also means `level + 1` exists.

The check belongs before anything is committed. In `OnDropAPet` I return before the loop when the dropped pet cannot fuse. Nothing is removed, tweened, destroyed or saved, and the pet just stays where it was dropped. `GopLevel` is public, so I put the same guard at its top and return before touching `is_select` or `PETS`. Then any other caller gets the same protection. Checking inside `GopLevel_` instead would be too late, since the pets are already out of `PETS` and scheduled for destruction by then.

I considered deriving the cap from the number of maps, since the stage index is `level / 6`. That count lives on `Map`, though, and the sprite array is what actually limits a pet's level. Designers can still express a map boundary through `MAX_LEVEL`, for example 11 for the end of map 1. I also do not gate `AddAPet`. The shop item and the box add pets by level directly, and initial spawning replays saved counts. Refusing those here would change what callers get today and could strand saved pets. This change only governs fusion.

Two examples with 20 sprites and the default `MAX_LEVEL` of -1 give a cap of 19. Two level-18 pets still merge into a level-19 pet, exactly as before. Two level-19 pets previously went through the whole fusion and failed at level 20. Now `CanGopLevel(19)` is false and both pets stay. With `MAX_LEVEL` set to 11, two level-11 pets no longer merge, while two level-10 pets still produce level 11. With `MAX_LEVEL` set to 50, the cap clamps to 19.

Edge cases: a pet already above the cap, for instance loaded from a save after `MAX_LEVEL` was lowered, fails the same `level < cap` test and never merges, which is the safe outcome. If `SPRITES_PRES` is empty the cap is -1 and nothing fuses. When the drop is refused, the `is_select` flags are not cleared here. That matches what happens today when no partner is found, so the caller's existing handling still applies. The header comment describes the merge rule, so I will extend it to mention the top-level exception and `MAX_LEVEL`.

A test should pin down that merging two pets at the effective cap leaves `PETS` and `MY_PETS` unchanged and destroys nothing. It should also check that the level just below the cap still merges, that `MAX_LEVEL` values above the sprite range clamp, and that the default of -1 follows the sprite count.

@@ -3,7 +3,8 @@
  * MyGameData.MY_PETS. AddAPet places each pet under its stage's map and adds it to PETS and the
  * stage count. When a dropped pet lands within 1 unit of another pet of the same level, GopLevel
  * merges them. Both tween to the midpoint and are destroyed, then a pet one level higher appears
- * there and the counts and income speed are updated.
+ * there and the counts and income speed are updated. Pets already at the highest level (see
+ * MAX_LEVEL) are never merged.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     public Map MAP;
 
     public List<Pet> PETS = new List<Pet>();
+
+    // Highest level a pet can reach through fusion; pets at this level do not merge. A value
+    // below 0 means the last index of SPRITES_PRES, and larger values are clamped to it because
+    // a pet's sprite is looked up by its level.
+    public int MAX_LEVEL = -1;
 
 	// Use this for initialization
 
@@ -123,8 +129,28 @@
     }
 
 
+    public int GetMaxLevel()
+    {
+        int last = SPRITES_PRES.Length - 1;
+        if (MAX_LEVEL < 0 || MAX_LEVEL > last)
+        {
+            return last;
+        }
+        return MAX_LEVEL;
+    }
+
+    public bool CanGopLevel(int level)
+    {
+        return level < GetMaxLevel();
+    }
+
     public void OnDropAPet(Pet PET)
     {
+        // A pet already at the highest level has nothing to fuse into, so it just stays put.
+        if (!CanGopLevel(PET.LEVEL))
+        {
+            return;
+        }
         for (int i = 0; i < PETS.Count; i++)
         {
             // Takes the first other pet in the list with the same level within 1 world unit, so at
@@ -139,6 +165,12 @@
 
     public void GopLevel(Pet pet0, Pet pet1)
     {
+        // Refused before anything is removed, destroyed or saved, so both pets stay as they are.
+        if (!CanGopLevel(pet0.LEVEL))
+        {
+            return;
+        }
+
         pet0.is_select = pet1.is_select = false;
 
         // Both pets leave PETS at once so neither can be matched again while they animate.
